Adding a wallet on the SCM page is clumsy. The address prompt always opens empty, so on a phone the user has to long-press and paste the address they almost always just copied from their wallet app. The prompt gives no hint of what an address looks like. The friendly-name prompt also accepts an empty answer, which saves a wallet with a blank name that is then hard to tell apart in the wallet picker. When the clipboard holds a wallet address, the address prompt should start out filled with it. A blank friendly name should fall back to a short, recognisable form of the address.

Today `ButtonAddWallet_Clicked` asks two questions through `DisplayPromptAsync`. The first is "Add Wallet" / "Address" and the second is "Add Friendly Name" / "Name". Both use only the title and message arguments, so both prompts open empty, with no placeholder and no initial value. A `null` answer means the user pressed Cancel. In that case the handler sets `LastError` to "Wallet not added", raises `IsInErrorState` and returns. Any other answer is trimmed and put into a new `Models.Wallet` that is assigned to `_viewModel.NewWallet`.

The weak spot is what counts as a valid answer. `DisplayPromptAsync` returns an empty string when the user presses OK without typing anything. For the friendly name, that empty string goes straight into `FriendlyName` after `Trim()`. Nothing on the page turns it into something readable. The picker `pckWallet` is then refreshed through `PopulateWalletsIfChanges` and `GetSelectedWalletIndex`, and it probably shows that blank name as an empty row. That is the gap: the name is meant to make wallets easy to tell apart, and a blank one does the opposite.

The other part is convenience. People almost never type a 42-character hex address. They copy it from a wallet app or an explorer and come here to paste it. MAUI's `DisplayPromptAsync` already takes `placeholder` and `initialValue` arguments. The clipboard is reachable through `Clipboard.Default` in the MAUI application-model namespace, the same family as the `Browser.Default` call the page already makes in the NFT handler. I can fill the address prompt with the clipboard text and give the user one tap on OK instead of a long-press and paste.

I only want to prefill when the clipboard plainly holds a wallet address. If I used any clipboard text, a copied sentence or URL would land in the prompt and the user would have to clear it first, which is worse than today. So I check that the trimmed text matches an EVM-style address: `0x` followed by exactly 40 hex digits, either case. That fits the rest of the page, which deals with Polygon assets and 0x addresses. I keep the pattern as one static compiled `Regex` field, `walletAddressPattern`, next to `cancellationTokenSource`. That needs `System.Text.RegularExpressions` among the usings.

This check only decides the prefill. It must not turn into address validation that rejects what the user types. The handler tests `_viewModel.IsInErrorState` right after assigning `NewWallet`, so the view model's setter probably already decides what a good wallet is and reports problems through `LastError`. I don't want to duplicate or override that here. Whatever the user finally submits still goes to `NewWallet` exactly as before, only trimmed.

Reading the clipboard is best effort. On some platforms `Clipboard.Default` can throw, for example when clipboard access is unsupported or denied, and the prompt must still open. The helper `GetClipboardWalletAddress` therefore catches exceptions and returns an empty string. It also returns an empty string when `HasText` is false, when the text is blank, or when the text doesn't match the pattern. An empty `initialValue` is exactly what the prompt gets today, so in every one of those cases the prompt opens empty as it does now, apart from the new placeholder. The helper writes the fully qualified name of the clipboard type, the same way the file already writes `Microsoft.Maui.Controls.Application.Current`. That way I don't depend on which implicit usings the project turns on.

For the name fallback I add `ShortenWalletAddress`. It keeps the first six and last four characters around an ellipsis, the familiar wallet-UI form. Addresses of ten characters or fewer come back unchanged, so the slicing can never go out of range, and an empty address gives an empty default. The friendly-name prompt then uses that default in two ways. It shows it as the placeholder, and it names it in the message ("Name (leave blank for …)"), so the user knows what a blank answer will produce. When the default is empty because the address answer was blank, the message stays plain "Name" and no odd "leave blank for" text with nothing after it appears.

Cancel still means cancel. A `null` from either prompt keeps the current path: "Wallet not added", error state raised, early return. Only an OK with a blank or whitespace-only name falls back to the shortened address. I considered treating Cancel on the name prompt as "use the default". I rejected it because Cancel means "stop adding this wallet" and users rely on that.

An example: the clipboard holds "  0x1234567890abcdef1234567890abcdef12345678 " with spaces around it. Today the address prompt opens empty. With the new code it opens already showing "0x1234567890abcdef1234567890abcdef12345678", trimmed. Say the user presses OK and then OK again on an empty name prompt. Today the wallet is created with `FriendlyName` "". Now it is created with "0x1234...5678". If the user types "  Main  " as the name, both versions store "Main".

Another example: the clipboard holds "hello world" or a URL. It fails the pattern, so the address prompt opens empty with the "0x..." placeholder, which is the same as today apart from the hint. Say the user then types a short, malformed address such as "abc". The default name is "abc" because it is under eleven characters. Whatever the view model does with that address, it does today too, because the `NewWallet` assignment and the `IsInErrorState` check after it stay in place.

The layout of the handler changes a little. I trim the address once into `trimmedAddress` right after the Cancel check, because the default name is built from it before the second prompt opens. `trimmedFriendlyName` is computed next to the wallet construction. Nothing outside the handler changes. The constructor, the property-changed handling, `ContentPage_Appearing` and the notification taps stay as they are, and the page is still created through the parameterless constructor plus the view-model constructor, as the DI registration expects.

A test should check these points. `ShortenWalletAddress` returns "0x1234...5678" for a 42-character address and returns short inputs and the empty string unchanged. The clipboard helper returns the trimmed address for a padded valid address, and returns empty for text that is 41 hex digits, contains a non-hex letter, lacks the `0x` prefix, or when the clipboard throws. At the page level, a blank name answer produces the shortened address, and Cancel on either prompt still shows "Wallet not added" and creates no wallet.

@@ -3,11 +3,13 @@
 using JalveRix.Helpers;
 using JalveRix.ViewModels;
 using Plugin.LocalNotification;
+using System.Text.RegularExpressions;
 namespace JalveRix;
 public partial class ScmPage : ContentPage
 {
     private readonly ScmPageViewModel _viewModel;
     private readonly CancellationTokenSource cancellationTokenSource = new();
+    private static readonly Regex walletAddressPattern = new("^0x[0-9a-fA-F]{40}$", RegexOptions.Compiled);
     public ScmPage(ScmPageViewModel viewModel) : this()
     {
         BindingContext = viewModel;
@@ -74,24 +76,34 @@
 
     private async void ButtonAddWallet_Clicked(object sender, EventArgs e)
     {
-        var newWalletAddress = await DisplayPromptAsync("Add Wallet", "Address");
+        var clipboardAddress = await GetClipboardWalletAddress();
+        var newWalletAddress = await DisplayPromptAsync("Add Wallet", "Address",
+                                                        placeholder: "0x...",
+                                                        initialValue: clipboardAddress);
         if (newWalletAddress == null)
         {
             _viewModel.LastError = "Wallet not added";
             _viewModel.IsInErrorState = true;
             return;
         }
-        var newWalletFriendlyName = await DisplayPromptAsync("Add Friendly Name", "Name");
+        var trimmedAddress = newWalletAddress.Trim();
+        var defaultFriendlyName = ShortenWalletAddress(trimmedAddress);
+        var friendlyNameMessage = string.IsNullOrEmpty(defaultFriendlyName)
+            ? "Name"
+            : $"Name (leave blank for {defaultFriendlyName})";
+        var newWalletFriendlyName = await DisplayPromptAsync("Add Friendly Name", friendlyNameMessage,
+                                                             placeholder: defaultFriendlyName);
         if (newWalletFriendlyName == null)
         {
             _viewModel.LastError = "Wallet not added";
             _viewModel.IsInErrorState = true;
             return;
         }
+        var trimmedFriendlyName = newWalletFriendlyName.Trim();
         _viewModel.NewWallet = new Models.Wallet
         {
-            Address = newWalletAddress.Trim(),
-            FriendlyName = newWalletFriendlyName.Trim()
+            Address = trimmedAddress,
+            FriendlyName = string.IsNullOrEmpty(trimmedFriendlyName) ? defaultFriendlyName : trimmedFriendlyName
         };        
         if (!_viewModel.IsInErrorState)
         {
@@ -109,6 +121,32 @@
 
             _viewModel.IsInErrorState = false;
         }
+    }
+
+    private static async Task<string> GetClipboardWalletAddress()
+    {
+        // Best effort only: any clipboard problem just leaves the prompt empty.
+        try
+        {
+            if (!Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.HasText)
+                return string.Empty;
+            var clipboardText = await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.GetTextAsync();
+            if (string.IsNullOrWhiteSpace(clipboardText))
+                return string.Empty;
+            clipboardText = clipboardText.Trim();
+            return walletAddressPattern.IsMatch(clipboardText) ? clipboardText : string.Empty;
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string ShortenWalletAddress(string address)
+    {
+        if (address.Length <= 10)
+            return address;
+        return $"{address[..6]}...{address[^4..]}";
     }
 
     void MenuButton_Clicked(System.Object sender, System.EventArgs e)
